Two failures in GraphicsList give unhelpful errors. Removing a control that isn't in the list ends in a bare "index out of range". A file whose item array holds an empty entry fails with a null reference during loading. Both should say clearly what went wrong.

`Remove` looks up the object with `graphicsList.IndexOf(o)` and passes the result straight to `RemoveAt`. `IndexOf` returns -1 when the object is not in the list, and that includes a null argument. `RemoveAt(-1)` then fails on `graphicsList[index]` with the generic ArgumentOutOfRangeException. That message talks about an index the caller never supplied. The caller only handed over a control, so the error should say that control is not part of this list. I plan to check the index in `Remove` and throw an ArgumentException naming the parameter `o`. I prefer that to silently ignoring the call, because a remove that does nothing would hide logic errors in the document's reordering code. That code removes and re-inserts selections, so a hidden failure there would be costly.

In `OnDeserialization`, every element of `loadedItems` goes straight to `Add`, which calls `Insert`. The first thing `Insert` does is `o.Parent = this`. A null entry therefore fails there with a NullReferenceException deep inside the list code, and nothing says which item was bad. The constructor's comment already notes that entries may still be null while the constructor runs. By the time `OnDeserialization` fires they should all be filled in, so a remaining null means the saved data is damaged. SerializationException is the fitting type, and its namespace is already imported.

I want the null check to run over the whole array before anything is added. If the error came partway through the `Add` loop, the list would be left half loaded, with some controls already parented and wired to the events. So the new code makes one pass that validates and reports the position, and then the existing add loop runs unchanged. `loadedItems` is reset only on success, as it is today.

Examples: with three controls loaded and the second one null, the current code adds the first control and then throws a NullReferenceException. The new code adds nothing and throws a SerializationException that names item 1. Calling `Remove` with a control that was never added gives "Index was out of range" today. With the new check it gives an ArgumentException saying the control is not in this list. Callers that remove controls already in the list behave exactly as before. Tests should pin down both exception types and check that the list stays empty after a failed load.

@@ -40,6 +40,12 @@
         public void OnDeserialization(object sender)
         {
             if (loadedItems == null) return;
+            // 先检查完整个数组再加入，避免出错时列表只加了一半
+            for (int i = 0; i < loadedItems.Length; i++)
+            {
+                if (loadedItems[i] == null)
+                    throw new SerializationException("控件列表中第 " + i + " 个控件为空，文件可能已损坏");
+            }
             foreach (DrawObject o in loadedItems)
             {
                 Add(o);
@@ -84,7 +90,10 @@
 
         public void Remove(DrawObject o)
         {
-            RemoveAt(graphicsList.IndexOf(o));
+            int index = graphicsList.IndexOf(o);
+            if (index < 0)
+                throw new ArgumentException("要删除的控件不在此列表中", "o");
+            RemoveAt(index);
         }
 
         public void RemoveAt(int index)
